The shop item advert only handles single-price items correctly when the price is in the second currency. If an item has a first-currency price and no second-currency one, the advert shows the empty second price, and its only buy button charges that instead. Such an item should show its real price and its button should take the first currency. A press that carries no button at all should count as a decline, never as a purchase in a currency that isn't on offer. Items with both prices, only a second-currency price, or no price must look and behave as they do now.

Setup makes one decision today: whether CurrentCost and CurrentCost2 are both positive. If they are, each currency gets its own button. Everything else falls into the else branch, which sets buyButton to null and gives the single button, the parent of buy1a, to buyButton2. That branch treats "not both" as "second currency only", but it also catches an item priced only in the first currency. The comment above the condition says as much: only the second-currency button is wired.

The cost line makes the same assumption more openly. It always formats CurrentCost2 into the Advert_Cost text, whichever layout was chosen. For an item with only a first-currency price, the text and the button therefore agree with each other and both are wrong, so nothing on screen hints at the real price.

Take CurrentCost 500 and CurrentCost2 0. Under the present lines the two-price condition is false, buyButton is null, buyButton2 is the single button and the cost line shows 0. Pressing the button reaches the second branch of ButtonPressed, which asks CanWeAfford2 and SpendCoins2 about 0. The 500 never comes into it. What I want is that the line shows 500, buyButton is the single button, buyButton2 is null, and the press goes to the first-currency branch.

I put the question "which currencies is this item offered in" into two small private properties, OfferedInFirst and OfferedInSecond, because the layout choice, the wiring of the single button and the cost line all need the same answer. Repeating the comparisons in three places is how the layout and the text could drift apart. The first property is simply CurrentCost > 0. The second is true when CurrentCost2 > 0, and also when the item is not offered in the first currency.

That last clause is deliberate. An item with neither cost positive goes through the else branch today and gets the second-currency button with CurrentCost2 in the text. I have no reason to change that, and a layout with no wired button would be worse. With costs 0 and 0, OfferedInFirst is false and OfferedInSecond is true, so the wiring and the text come out as they do now. The two-price test also stays equivalent: when OfferedInFirst is true, OfferedInSecond reduces to CurrentCost2 > 0, which gives the same condition as before.

An alternative is a separate button and label for the first currency, with a third layout. That would need new public fields and probably objects assigned in the scene or prefab, which a code change alone can't supply. The single button isn't tied to a currency by anything except which field it is stored in, since its label is blanked in this branch. Assigning the same object to buyButton or buyButton2 is enough, and the existing layout swap continues to apply to it.

For the price text I reuse what the two-price layout already does for the first currency: buy1b gets SpecialChars.CoinSoup() followed by SpecialChars.MakeYellow on the cost. Using the same composition in the cost line keeps the currency looking the same in both layouts and needs no new helper or language key. When the second currency is offered, the line keeps its present CoinDyslexic form exactly. That includes two-price items, whose line goes on showing only CurrentCost2. Naming both prices there would be a separate decision about wording and width, and the first price already has its own button label.

Always setting both fields matters because an advert can presumably be set up more than once. If only the offered button were assigned, one left from an earlier two-price item could survive and still match a press. Setting the other field to null avoids that, but it raises a question about how ButtonPressed compares. It uses plain equality, so a null argument equals a null field. Today, for a second-currency item with costs 0 and 20, a null press would match buyButton and enter the first-currency branch for an item that isn't sold that way.

My change would carry that hazard over to the other side: a 500 and 0 item would have a null buyButton2, and a null press would enter the second-currency branch. So each branch now also requires its own recorded button to be non-null. A null press then matches neither branch and ends as a decline, which the class summary gives as the other outcome. Whether any caller really passes null still has to be checked, but the rule is right either way. I test the recorded fields rather than the prices at press time, so the press follows what Setup wired. The affordability and spending calls stay untouched.

FEOutfitAdvert derives from this class, and its own Setup calls base.Setup(), so it picks up the corrected wiring with no change of its own. The public fields, the method signatures and the protected members it may rely on keep their names and types. If it overwrites the cost text after the base call, that text still wins, though its handling of first-currency outfits is probably worth a look. The buildTwo local is only ever assigned in Setup, so it goes, and the comments that describe the old assumption are reworded.

Tests should pin the four price combinations. Costs 500 and 0 show 500 and charge the first currency; 0 and 20 show 20 and charge the second; 500 and 20 wire both buttons and keep 20 in the cost line; 0 and 0 keep the second-currency button. I would also set up a 500 and 20 item followed by a 500 and 0 one on the same advert, and confirm that the old second button no longer buys anything. Finally, a null press on each single-price item should spend nothing and decline.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Offers a locked shop item for one or two currencies. Setup chooses the button layout from the
-/// item's costs and records which button buys with which currency. ButtonPressed charges the
+/// Offers a locked shop item in the currencies it is priced in: the first currency (CurrentCost),
+/// the second (CurrentCost2), or both. Setup chooses the button layout from the item's costs and
+/// records which button buys with which currency. ButtonPressed charges the
 /// matching currency and unlocks the item, or logs a decline and closes. Setup and ButtonPressed
 /// both read item, so it must be set first; CanShow is false while item is null or already
 /// unlocked.
@@ -15,6 +16,8 @@
     public CCText buy1a;
     public CCText buy1b;
     public CCText buy2b;
+    // buyButton charges CurrentCost and buyButton2 charges CurrentCost2. Setup leaves the button of
+    // a currency that is not offered null.
     GameObject buyButton;
     GameObject buyButton2;
 
@@ -36,6 +39,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the item has a price in the first currency.
+    /// </summary>
+    bool OfferedInFirst
+    {
+        get { return item.CurrentCost > 0; }
+    }
+
+    /// <summary>
+    /// True when the item has a price in the second currency. An item with no positive price at all
+    /// also counts, so there is always one currency to wire a button to.
+    /// </summary>
+    bool OfferedInSecond
+    {
+        get { return item.CurrentCost2 > 0 || !OfferedInFirst; }
+    }
+
     public override void Init()
     {
     }
@@ -43,12 +63,10 @@
     public override void Setup()
     {
         FEInfoBar.Instance.Visible = true;
-        bool buildTwo = false;
-        // When both costs are positive, the layout has one button per currency. Otherwise only the
-        // second-currency button is wired and buyButton stays null.
-        if(item.CurrentCost > 0 && item.CurrentCost2 > 0)
+        // When the item is offered in both currencies, the layout has one button per currency.
+        // Otherwise the single button is wired to the one currency the item is offered in.
+        if(OfferedInFirst && OfferedInSecond)
         {
-            buildTwo = true;
             buyButton = buy1b.transform.parent.gameObject;
             buyButton2 = buy2b.transform.parent.gameObject;
             buy1b.Text = SpecialChars.CoinSoup() + SpecialChars.MakeYellow(item.CurrentCost.ToString());
@@ -58,13 +76,24 @@
         else
         {
             buy1a.Text = string.Empty;
-            buyButton = null;
-            buyButton2 = buy1a.transform.parent.gameObject;
+            // Both fields are set every time, so no button is left over from an earlier item.
+            GameObject singleButton = buy1a.transform.parent.gameObject;
+            buyButton = OfferedInFirst ? singleButton : null;
+            buyButton2 = OfferedInFirst ? null : singleButton;
             InteractAddRemove(twoButtons, threeButtons);
         }
 
-        // The cost line always shows CurrentCost2, whichever layout was chosen.
-        onlyCost.Text = string.Format(Language.Get("Advert_Cost"),SpecialChars.CoinDyslexic(false)+item.CurrentCost2);
+        // The cost line shows CurrentCost2 whenever the second currency is offered, even beside a
+        // first-currency button. Only an item sold for the first currency alone shows CurrentCost.
+        if(OfferedInSecond)
+        {
+            onlyCost.Text = string.Format(Language.Get("Advert_Cost"),SpecialChars.CoinDyslexic(false)+item.CurrentCost2);
+        }
+        else
+        {
+            string firstPrice = SpecialChars.CoinSoup() + SpecialChars.MakeYellow(item.CurrentCost.ToString());
+            onlyCost.Text = string.Format(Language.Get("Advert_Cost"),firstPrice);
+        }
     }
 
     public override bool CanShow()
@@ -75,7 +104,8 @@
     public override void ButtonPressed(GameObject button, System.Action close)
     {
         this.close = close;
-        if(button == buyButton)
+        // The button of a currency that is not offered is null, and a null press must not match it.
+        if(buyButton != null && button == buyButton)
         {
             // SpendCoins runs only after CanWeAfford passes. If either fails, nothing happens and
             // the advert stays open.
@@ -84,7 +114,7 @@
                 DoBuy();
             }
         }
-        else if(button == buyButton2)
+        else if(buyButton2 != null && button == buyButton2)
         {
             if(FEInfoBar.Instance.CanWeAfford2(item.CurrentCost2, "NK") && FEInfoBar.Instance.SpendCoins2(item.CurrentCost2))
             {
